The lenient number helpers in Utils work, but they work the hard way. Sonumeros turns every character into its own one-character string, builds ten more strings to compare it with, and grows the result by concatenation. RetornaNumero finds overflow by letting Convert.ToInt32 throw and swallowing whatever the catch-all receives. Both run on every punch packet and on every registry read. I want the digit filtering and the parsing redone as plain single-pass code that never uses an exception for control flow. Every existing result must stay the same, including the sign rule, the Int32 limits and the zero fallbacks.

Today Sonumeros walks the input by index and takes Substring(i, 1) for each position. It then loops n from 0 to 9 and compares that one-character string with n.ToString(). When one matches, it appends the character to texto_aux with +=. For each input character that means one substring, ten formatted strings and ten string comparisons. Each kept digit also copies the whole result so far. The outcome is correct: only '0' through '9' survive, and signs, letters and any other script's digits are dropped. But almost all of that work is allocation.

RetornaNumero first checks (valor ?? "").Equals(""). It then reads the sign from Substring(0, 1), runs Sonumeros, and hands sinal + valor to Convert.ToInt32. Overflow is never detected as such. Convert.ToInt32 throws OverflowException, and a bare catch turns it into 0. The catch takes every exception type, so it would also hide a genuine mistake in the method. It also means the normal path for a long registry value is a thrown and caught exception.

These helpers are not cold code. The program's state for a ready device calls Sonumeros twice and RetornaNumero once on every incoming punch packet to work out the punch type code. Configuracoes calls RetornaNumero up to twice per registry value. That is why the cost is worth removing. The behaviour is pinned by tests, so none of it may move.

Those tests require several results. "-1-2" gives -12 and "a1-2b" gives 12. Both null and "abc" give 0. "99999999999" gives 0. The doc comment adds two more: only a leading '-' makes the result negative, and overflow past Int32 gives 0. The inline comment also spells out that "-2147483648" parses while "2147483648" does not.

I keep Sonumeros's contract and replace its body with a foreach over the characters, appending to a StringBuilder. The builder is sized to the input length, since the result can never be longer. The null check stays first and still returns "". The digit test lives in a small private helper, EhDigitoAscii, which compares the char against '0' and '9'. I deliberately avoid char.IsDigit. It accepts Unicode decimal digits from other scripts, and the old comparison against "0".."9" never did, so using it would quietly change what Sonumeros returns. Surrogate halves and every other character fail the range test, just as their one-character substrings failed the string comparison. StringBuilder needs System.Text, so that import comes too.

For RetornaNumero I considered keeping the call to Sonumeros and only replacing Convert.ToInt32 with Int32.TryParse. That removes the exception but still builds an intermediate string, and it still needs the sign glued on in front. The more direct route is to read the digits straight from the raw input and accumulate them into a long. The overflow check then happens while reading.

That work goes into a private helper, AcumulaDigitos. It takes the text and a limit, and it returns false when there is no digit at all or when the running magnitude passes the limit. RetornaNumero only decides the sign and the limit, and then returns the magnitude cast to int.

The sign rule is unchanged. String.IsNullOrEmpty covers exactly what (valor ?? "").Equals("") covered. After that check valor[0] is safe, and comparing it with '-' is the same test as Substring(0, 1).Equals("-"). Any later '-' is not a digit, so the accumulator skips it, as Sonumeros used to drop it.

The limit is the one subtle part. A negative result may have a magnitude of 2147483648. A positive one may reach only 2147483647. I set limite to -(long)Int32.MinValue when negativo is true and Int32.MaxValue otherwise. I write the bounds that way instead of as literals so the intent can be read. Negating a long magnitude of 2147483648 gives -2147483648, which casts to int without loss.

The check runs after every digit, so before each multiplication the magnitude is at most 2147483648. The largest value the long can then hold is 21474836489, far below its own limit, so the long can never overflow no matter how many digits follow. The helper stops as soon as the limit is crossed, so the remaining characters are never read.

Leading zeros behave as before. "0000000000042" keeps the magnitude at 0 until the 4, then gives 42, which is what Convert.ToInt32 gave for the same digit string. "-0" gives a negated 0, which is 0, matching Convert.ToInt32("-0"). A string like " -5" still gives 5, because the first character is a space, not '-'.

Take "a1-2b". Today Sonumeros makes five substrings and fifty formatted strings and builds "1" and then "12". RetornaNumero sees 'a' first, leaves sinal empty, and Convert.ToInt32("12") returns 12. With the new lines the first char is 'a', so negativo is false and the limit is 2147483647. The accumulator skips 'a', reads 1, skips '-', reads 2, skips 'b', and returns true with a magnitude of 12. The result is 12 with no intermediate string at all.

Take "99999999999". Today Sonumeros returns the same eleven digits, and Convert.ToInt32 throws OverflowException, which the catch turns into 0. With the new lines the magnitude after the tenth digit is 9999999999, which is greater than 2147483647. The helper returns false, RetornaNumero returns 0, and the eleventh digit is never read.

Nothing outside these two methods needs to change. The public signatures of Sonumeros and RetornaNumero stay the same. Pronto's combined call and Configuracoes' comparisons against 3 and 200 get the values they get today. The existing doc comment on RetornaNumero stays true as written. The old inline comment about Convert.ToInt32 throwing is no longer true, so it goes, replaced by comments on the sign and on the asymmetric limit. I also extend the file header to say the parsing is single-pass and exception-free, since that is now part of the contract.

For tests, the existing five RetornaNumero asserts must still pass. I would add cases for both boundaries, "2147483647" and "-2147483648" parsing exactly, and "2147483648" and "-2147483649" giving 0. I would also cover a value with many leading zeros, a long run of digits well past twenty characters to prove the long cannot wrap, and "-0". For Sonumeros, null giving "", "a1-2b" giving "12", and a string with a non-ASCII digit such as an Arabic-Indic one showing it is dropped would pin the ASCII-only rule that EhDigitoAscii preserves.

@@ -1,12 +1,14 @@
 /*
- * Static helpers for the rest of the library: digit filtering and lenient integer parsing, which
- * Configuracoes uses to read registry values; a map from punch type codes to their handlers; error
+ * Static helpers for the rest of the library: digit filtering and lenient integer parsing, both done
+ * in a single pass without relying on exceptions, which Configuracoes uses to read registry values
+ * and which run on every punch packet; a map from punch type codes to their handlers; error
  * logging that depends on the shared configuration; and replacing a null packet with an empty one
  * before sending. The class holds no state, so these helpers can be called in any order.
  */
 using System;
 using System.Collections.Generic;
 using System.IO;
+using System.Text;
 using Brimeno.Inner.Comunicacao;
 using Brimeno.Inner.Bilhetes;
 using Brimeno.Inner.Constantes;
@@ -20,26 +22,24 @@
         /// </summary>
         public static String Sonumeros(String texto)
         {
-            string texto_aux = "";
-
             if (texto == null)
             {
                 return "";
             }
-            for (int i = 0; i < texto.Length; i++)
+
+            // The result can never be longer than the input, so the builder never grows.
+            StringBuilder digitos = new StringBuilder(texto.Length);
+
+            // Only '0' through '9' are kept; other characters, signs and digits from other
+            // scripts included, are dropped.
+            foreach (char caractere in texto)
             {
-                String texto2 = texto.Substring(i, 1);
-                // Each one-character substring is compared with the strings "0" through "9", so
-                // only ASCII digits are kept and other characters, signs included, are dropped.
-                for (int n = 0; n <= 9; n++)
+                if (EhDigitoAscii(caractere))
                 {
-                    if (texto2 == n.ToString())
-                    {
-                        texto_aux += texto2;
-                    }
+                    digitos.Append(caractere);
                 }
             }
-            return texto_aux;
+            return digitos.ToString();
         }
 
         /// <summary>
@@ -48,40 +48,25 @@
         /// </summary>
         public static int RetornaNumero(String valor)
         {
-            try
-            {
-                string sinal = "";
-
-                if ((valor ?? "").Equals(""))
-                {
-                    return 0;
-                }
-                else
-                {
-                    // The sign is read from the raw input before Sonumeros runs, because Sonumeros
-                    // removes the '-'.
-                    if (valor.Substring(0, 1).Equals("-"))
-                    {
-                        sinal = "-";
-                    }
-                    valor = Sonumeros(valor);
-                    if (valor.Equals(""))
-                    {
-                        return 0;
-                    }
-                    else
-                    {
-                        // For example, "-2147483648" parses, but "2147483648" makes
-                        // Convert.ToInt32 throw OverflowException, and the catch turns that into
-                        // 0.
-                        return Convert.ToInt32(sinal + valor);
-                    }
-                }
-            }
-            catch
+            if (String.IsNullOrEmpty(valor))
             {
                 return 0;
             }
+
+            // The sign is read from the raw input before the digits are collected, so only a
+            // leading '-' counts; any later '-' is dropped like every other non-digit.
+            bool negativo = valor[0] == '-';
+
+            // A negative result may reach one more than Int32.MaxValue, so "-2147483648" still
+            // parses while "2147483648" gives 0.
+            long limite = negativo ? -(long)Int32.MinValue : Int32.MaxValue;
+            long magnitude;
+
+            if (!AcumulaDigitos(valor, limite, out magnitude))
+            {
+                return 0;
+            }
+            return (int)(negativo ? -magnitude : magnitude);
         }
 
         /// <summary>
@@ -158,5 +143,41 @@
             return pacote;
         }
 
+        /// <summary>
+        /// True only for the ASCII digits '0' to '9'; char.IsDigit is not used because it also
+        /// accepts digits from other scripts, which Sonumeros has always dropped.
+        /// </summary>
+        private static bool EhDigitoAscii(char caractere)
+        {
+            return caractere >= '0' && caractere <= '9';
+        }
+
+        /// <summary>
+        /// Reads the ASCII digits of texto as one unsigned number, skipping everything else.
+        /// Returns false when there is no digit or when the number goes past limite; the check is
+        /// made after every digit, so the long never overflows however many digits follow.
+        /// </summary>
+        private static bool AcumulaDigitos(String texto, long limite, out long magnitude)
+        {
+            bool encontrouDigito = false;
+
+            magnitude = 0;
+            foreach (char caractere in texto)
+            {
+                if (!EhDigitoAscii(caractere))
+                {
+                    continue;
+                }
+                encontrouDigito = true;
+                magnitude = magnitude * 10 + (caractere - '0');
+                if (magnitude > limite)
+                {
+                    magnitude = 0;
+                    return false;
+                }
+            }
+            return encontrouDigito;
+        }
+
     }
 }
